Callers that build a ServerLoadModelMapKnaRequest can only append to `userList` directly. Nothing stops the same user id from being added twice, so a request can carry repeated ids. I'd like a supported way to add one id or a batch of ids that skips any id already in the request, keeps first-seen order, and tells the caller how many were actually added.

ServerLoadModelMapKnaRequest exposes `userList` as a getter over a readonly `List<long>`. Callers fill it with `Add` or `AddRange`. A plain `List<long>` accepts repeats, so `load.userList.AddRange(new[] { 4L, 5L })` followed by `AddRange(new[] { 5L, 6L, 6L, 7L })` leaves [4, 5, 5, 6, 6, 7]. Every repeated id then goes onto the wire. This is a list of users to load, and a repeat has no meaning there. Each caller that cares has to write its own duplicate check.

I'm adding two instance methods next to the getter. `AddUser(long)` appends the id only if the list doesn't already hold it and returns whether it did. `AddUsers(IEnumerable<long>)` walks a batch, adds only ids not yet present, and returns how many it added. With the same starting list [4, 5], `AddUsers(new[] { 5L, 6L, 6L, 7L })` leaves [4, 5, 6, 7] and returns 2. `AddUser(4)` returns false and changes nothing.

I considered swapping the backing store for a set, but I'm not doing that. The field is exposed as `List<long>`, and the contract writes it in list order. The custom serializer probably enumerates `obj.userList` and adds into it when reading, so the type and order have to stay as they are. Rejecting repeats at read time would also be wrong. The reader should keep whatever arrives, and `userList.Add` and `AddRange` must behave exactly as before. The new methods are opt-in and leave the serialized form untouched. No new field or member number is involved, so the precompiled serializer needs no change.

For the batch method I build a `HashSet<long>` from the current list once. Calling `Contains` per item would make a large batch quadratic in the list length. `HashSet` lives in System.Collections.Generic, which is already imported. A null batch throws `ArgumentNullException`, matching the null handling that standard collection methods like `AddRange` give.

There is one edge case. Passing the request's own list, as in `load.AddUsers(load.userList)`, must not throw a modification-during-enumeration error. Every id in it is already in the set, so nothing is appended while the loop runs, and it returns 0. A test should pin down:
- first-seen order with repeats inside the batch;
- the returned count;
- `AddUser` returning false for an existing id;
- the self-batch case;
- round-tripping a request built this way, which should give back the same ids.

The file's header comment describes the list message, so I'm extending it to mention the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts: a request and a response that each carry one
- * ZigZag-encoded targetId, and a message carrying a list of long ids. Each class keeps an
- * extension object so that fields it does not know survive a read-and-rewrite round trip.
+ * ZigZag-encoded targetId, and a message carrying a list of long ids, with helpers that add
+ * ids without repeating one already present. Each class keeps an extension object so that
+ * fields it does not know survive a read-and-rewrite round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,38 @@
             get { return _userList; }
         }
 
+        /// <summary>
+        /// Adds a user id unless the list already holds it. Returns true when the id was added.
+        /// </summary>
+        public bool AddUser(long userId)
+        {
+            if (_userList.Contains(userId))
+                return false;
+            _userList.Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each id from userIds that is not yet in the list, keeping first-seen order.
+        /// Returns how many ids were added.
+        /// </summary>
+        public int AddUsers(IEnumerable<long> userIds)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException("userIds");
+            HashSet<long> seen = new HashSet<long>(_userList);
+            int added = 0;
+            foreach (long userId in userIds)
+            {
+                if (seen.Add(userId))
+                {
+                    _userList.Add(userId);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
